A graph validation error can be shown to someone editing a workflow only as its bare case name. That name does not say which node is at fault, and the fuller text exposes the raw node id. With two unreachable nodes, the editor sees the same word twice and has to search the graph by hand.

We want readable sentences that use the names people know their nodes by. Errors of one kind should be gathered into one sentence that lists every node concerned, in a predictable order. The existing case names and text must stay exactly as they are.

The type offers two texts today. `CaseName()` returns `Names[Tag]`, an identifier such as `UnreachableNode`, and `ToString()` appends `Item` when there is one. The first hides the node completely. The second shows it through the node id's own `ToString()`, which prefixes the raw id with the word NodeId. The comment on `CaseName()` says it is what the person editing the graph sees, and the absence approval config code does map each validation error through it, so this gap reaches real users.

Take two unreachable nodes with ids a and b, which the user knows as Approval and Handover. `CaseName()` gives `UnreachableNode` for both, so a list of them is the same word twice. `ToString()` gives `UnreachableNode NodeId a` and `UnreachableNode NodeId b`, which helps only someone who knows the ids. With the new `Describe` over both errors, the result is a single sentence: "Approval" and "Handover" cannot be reached from any trigger. With only the first error it reads: "Approval" cannot be reached from any trigger.

I leave `CaseName()` and `ToString()` alone. Callers already take the case name as a result, and something may compare or store it, so changing its text in place would be a silent change for them. A separate `Describe` lets each caller move over when it is ready. Only the comment on `CaseName()` changes, to point to the fuller text.

An error holds a node id and no label, so the name has to come from outside. Storing a label in the error would mean changing its constructor and factory methods, and would raise the question of whether two errors with different labels are equal. A function from node id to name avoids that: whoever holds the graph can look the label up. It also suits `EdgeToUnknownNode`, where the node is by definition not in the graph. The function may return null there, and the sentence falls back to the id's text. I assume that error carries the missing node and not the other end of the edge; the validator should be checked for this, because the wording depends on it.

The list version groups by `Tag` and sorts the groups by it, so `NoTrigger` comes first and `UnreachableNode` last however the validator mixes them. Within a group the nodes keep the order in which they arrive. Repeated ids are dropped, since a missing node that is the target of three edges should be named once. I drop repeats by id and not by name, because two different nodes may both be called Approval and the user should then see that there are two. This leans on the node id hashing consistently with its equality, which is probably so but worth confirming.

The sentences sit in a table beside `Names`, indexed by tag in the same way, with one wording for a single node and one for several. Gluing on a plural ending would not work, because the verb and the relative clause change as well. The plural wording for cycles says that the edges lead back to each of the nodes, since the errors may belong to separate loops and one sentence should not claim that they share one. `NoTrigger` has no placeholder, so both of its wordings are identical and the empty name list does no harm. Since `Names`, the sentences and the ordering all rest on the tag numbers, I say so on `Tags`, where anyone adding a case will start.

The single-error version passes itself through the list version and takes the one sentence that comes back, so the wording cannot drift between the two. Node names go in as format arguments, so a label containing braces is printed as it stands.

A test should pin the sentence for each case with one node and with three, which checks the comma and the "and" in the joined names. It should also cover mixed kinds arriving out of tag order, a repeated id, two ids sharing a name, a name function that returns null, and an empty input giving an empty list. One more check should hold `CaseName()` and `ToString()` to their present texts.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace Absents;
@@ -11,6 +13,7 @@
     [CompilationMapping(SourceConstructFlags.SumType)]
     public sealed class GraphValidationError : IEquatable<GraphValidationError>, IStructuralEquatable, IComparable<GraphValidationError>, IComparable, IStructuralComparable
     {
+        /// <summary>One number per case. Names and Sentences are indexed by it, and described errors are sorted by it.</summary>
         public static class Tags
         {
             /// <summary>The graph has no node to start from.</summary>
@@ -26,6 +29,16 @@
         }
 
         private static readonly string[] Names = { "NoTrigger", "DuplicateNodeId", "EdgeToUnknownNode", "Cycle", "UnreachableNode" };
+
+        // What to tell a user about one node and about several; {0} stands for the node names.
+        private static readonly (string One, string Many)[] Sentences =
+        {
+            ("The workflow has no trigger to start from.", "The workflow has no trigger to start from."),
+            ("The id of {0} is used by more than one node.", "The ids of {0} are each used by more than one node."),
+            ("An edge starts or ends at {0}, which is not in the workflow.", "Edges start or end at {0}, which are not in the workflow."),
+            ("Following the edges from {0} leads back to it.", "Following the edges leads back to each of {0}."),
+            ("{0} cannot be reached from any trigger.", "{0} cannot be reached from any trigger."),
+        };
 
         internal GraphValidationError(int tag, NodeId item)
         {
@@ -53,8 +66,36 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
         public static GraphValidationError NewUnreachableNode(NodeId item) => new(Tags.UnreachableNode, item);
 
-        /// <summary>The case's name, as shown to whoever edits the graph.</summary>
+        /// <summary>The case's name alone, as shown to whoever edits the graph; <see cref="Describe(Func{NodeId, string})"/> also tells which node.</summary>
         public string CaseName() => Names[Tag];
+
+        /// <summary>This error as a sentence for whoever edits the graph.</summary>
+        /// <param name="nodeName">The name users know a node by, or null if it has none; the id is shown then.</param>
+        public string Describe(Func<NodeId, string> nodeName) => Describe(new[] { this }, nodeName)[0];
+
+        /// <summary>
+        /// One sentence for each case among the errors, in tag order, listing every node concerned once.
+        /// </summary>
+        /// <param name="errors">The errors found in one graph.</param>
+        /// <param name="nodeName">The name users know a node by, or null if it has none; the id is shown then.</param>
+        public static IReadOnlyList<string> Describe(IEnumerable<GraphValidationError> errors, Func<NodeId, string> nodeName)
+        {
+            var result = new List<string>();
+            foreach (var sameCase in errors.GroupBy(e => e.Tag).OrderBy(g => g.Key))
+            {
+                // Distinct by id, not by name: two nodes may well carry the same name.
+                var names = sameCase.Select(e => e.Item).Where(id => id != null).Distinct()
+                    .Select(id => $"\"{nodeName(id) ?? id.ToString()}\"").ToList();
+                var (one, many) = Sentences[sameCase.Key];
+                result.Add(string.Format(names.Count > 1 ? many : one, JoinNames(names)));
+            }
+            return result;
+        }
+
+        private static string JoinNames(List<string> names) =>
+            names.Count < 2
+                ? names.FirstOrDefault()
+                : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
 
         public override string ToString() => Item == null ? CaseName() : $"{CaseName()} {Item}";
 
